A report container tells its consumers almost nothing about how a render went. A query that returns no rows, one that returns no document at all and one whose result cannot be examined all end as an ordinary one-row report with a message. A render without a connection just returns, and a failed conversion silently leaves the previous data container in place. Callers need to learn from the container whether a render is pending, never started, lacked a connection, or ended with rows, without rows, without a document or in failure. They also need the row count, the reason, and whether the data container belongs to that render. Documents, events and existing members must keep working as they do.

The completion handler treats a null document and a document without the text "TNTROW " alike: both are replaced by a rowset with a single TNTROW whose Message attribute holds NoDataMessage. If the check itself throws, the catch block builds the same shape with the exception text. After that point nothing in the container says which of these happened, and a consumer has to guess from the presence of a Message attribute, which a genuine report may also carry as a column.

Two more situations are quieter still. Render returns at once when Session.Connected is false, with no completion to follow, so a caller waiting for OnRenderCompleted has nothing to go on. FinalizeDocument has an empty catch and does nothing when the conversion result is not OK, so Container keeps whatever it held before while the completion event is raised as usual. A subscriber can then show the rows of an earlier report under the new one.

The comment in the handler says that a failed conversion is only traced, but that holds only for exceptions that get out of FinalizeDocument, and its bare catch lets none out. The information is lost inside that method, so recording the outcome in the handler alone is not enough. The conversion step has to report back.

I want one value that describes the last render: an outcome, a message, a row count and a flag for whether Container holds this render's document. I make it an immutable RenderResult and swap the whole object through a volatile field. Completion probably arrives on a query thread, and with four separate properties a polling caller could read a fresh outcome beside a stale count. One read of LastRender always gives values that belong together.

I considered putting the state into the message rowset, for example as an extra attribute, or passing it through the event arguments. The first changes documents that style sheets and converters probably consume. The second means either changing the OnRenderCompleted delegate, which every subscriber compiles against, or passing a class derived from EventArgs that every interested subscriber has to cast to, and it still does not help the unconnected case, where no event is raised. A read-only property next to the existing ones disturbs neither.

The outcome and the conversion flag are separate on purpose. A query can return rows and still fail to convert, and an empty query can produce a message row that fails to convert. Folding conversion failure into the outcome would hide what the query did. With both, a consumer that works from the document looks at Outcome and RowCount, while one that works from Container also checks IsConverted.

Take a completion whose document is an empty TNTROWSET element. Today the document becomes one row with the message "No data to report." and nothing else is known. With the new lines the document is the same, and LastRender has Outcome NoRows, the same text as Message and RowCount 0. If dataSetXml is null, the document is again that same row, but Outcome is NoResult. The outcome must be taken before SetDataSetXml is called, because afterwards both cases look identical.

Now take a rowset with two TNTROW elements that carry attributes. Today it is stored and converted, and that is all. Under the new lines it is stored and converted as before, Outcome is Data and RowCount is 2. If the conversion returns a result that is not OK, Container still keeps its old content, as it does now, but IsConverted is false and Message says that the report document could not be converted.

For conversion I move the body of FinalizeDocument into a private ConvertDocument that returns a bool and an error text. FinalizeDocument stays public and void and still swallows failures, since other code may call it on a document it assigned itself. The doubled null test and the explicit Close calls go, as the using blocks already dispose both writers. Content that is not a DataContainer still sets Container to null, and I count that as not converted.

The order within a render matters. The Rendering state is set after an earlier query is detached and before the new one is created and started, so neither a late completion of the old query nor a fast completion of the new one leaves the wrong state behind. The final state is published after the conversion and before the event, so every subscriber reads the finished result. Counting comes after the conversion, so a problem there cannot keep Container from being filled.

Calling Render without a connection while an earlier query is still running needs care. The early return happens before that query is detached, so its completion is still going to be handled. Reporting NotConnected there would suggest that nothing more is coming, so Rendering stays in that case. ClearCache follows the same rule: it returns the state to NotRendered unless a query is under way. Dispose unsubscribes from the running query, so there a pending state goes back to NotRendered.

In the catch block I publish the Failed state before the replacement rowset is built. The exception text goes into the XML as it stands, so a text with an apostrophe may make SetDataSetXml throw, and the rest of the handler would then not run. Publishing first means the container does not claim to be rendering forever. If Query construction or Start throws in Render, the exception reaches the caller and the state remains Rendering until the next Render, which matches how m_bRendering behaves there.

One limit should be kept in mind. The outcome is derived from what the query hands over. If Query itself turns a database error into a row with a message, that arrives here as rows and is reported as Data. Whether it does so still has to be checked, and distinguishing that case would belong in Query rather than in this container.

Tests should pin the outcome for a null document, an empty rowset and a two-row rowset, and assert that the resulting documents are what they are today. One should make the conversion fail after a good render and check that Container is unchanged while IsConverted is false. Others should cover an unconnected Render with and without a running query, ClearCache in both situations, and Dispose during a query. A subscriber that reads LastRender inside OnRenderCompleted should never see Rendering from the render that has just completed.

@@ -1,7 +1,8 @@
 /*
  * Runs report queries and turns their XML results into data containers. XmlReportContainer.Render
  * starts a Query built from its Session and query text. When QueryCompleted fires, the result is
- * stored as the report document, converted by FinalizeDocument into Container, and
+ * stored as the report document, converted by ConvertDocument into Container, summed up in
+ * LastRender, and
  * OnRenderCompleted is raised; a missing or rowless result, or an error, is first replaced by a
  * one-row message rowset. Session creates the session, database and SQL query objects on first use
  * and caches them, and drops those caches when the server, connection string or failover state
@@ -20,6 +21,59 @@
 namespace ELM.Common
 {
 	/// <summary>
+	/// How the most recent XmlReportContainer.Render ended, or how far it has come.
+	/// </summary>
+	public enum RenderOutcome
+	{
+		/// <summary>No render was started, or its result was cleared or abandoned.</summary>
+		NotRendered = 0,
+		/// <summary>A query was started and its completion is still due.</summary>
+		Rendering,
+		/// <summary>The session was not connected, so no query was started.</summary>
+		NotConnected,
+		/// <summary>The query returned report rows.</summary>
+		Data,
+		/// <summary>The query returned a document without report rows.</summary>
+		NoRows,
+		/// <summary>The query completed without any document.</summary>
+		NoResult,
+		/// <summary>The result could not be examined; Message holds the reason.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Describes one render of an XmlReportContainer. Instances never change, so all values read
+	/// from one of them belong together.
+	/// </summary>
+	public sealed class RenderResult
+	{
+		private readonly RenderOutcome m_eOutcome;
+		private readonly string m_sMessage;
+		private readonly int m_nRowCount;
+		private readonly bool m_bIsConverted;
+
+		internal RenderResult(RenderOutcome eOutcome, string sMessage, int nRowCount, bool bIsConverted)
+		{
+			m_eOutcome = eOutcome;
+			m_sMessage = sMessage;
+			m_nRowCount = nRowCount;
+			m_bIsConverted = bIsConverted;
+		}
+
+		/// <summary>State or ending of the render.</summary>
+		public RenderOutcome Outcome { get {return m_eOutcome;} }
+
+		/// <summary>Reason for a missing or unconverted result; otherwise empty.</summary>
+		public string Message { get {return m_sMessage;} }
+
+		/// <summary>Number of rows the query returned; a message row is not counted.</summary>
+		public int RowCount { get {return m_nRowCount;} }
+
+		/// <summary>True when the render's document was converted into Container.</summary>
+		public bool IsConverted { get {return m_bIsConverted;} }
+	}
+
+	/// <summary>
 	/// This XmlReport Class encapsulates the ELM database connectivity and data retrieval
 	/// required to run an xml report.  This class can be inherited and extended to include 
 	/// summary totals, data indexes, and helper methods.
@@ -62,10 +116,15 @@
 		private string m_sStyle;
 		private string m_sDescription;
 		/// <summary>
-		/// Converted form of the report document, written by FinalizeDocument only when conversion
+		/// Converted form of the report document, written by ConvertDocument only when conversion
 		/// succeeds, so a failed conversion leaves the previous container in place.
 		/// </summary>
 		private DataContainer m_oContainer;
+		/// <summary>
+		/// Never null. It is replaced as a whole, because the completion handler and the readers
+		/// of LastRender may run on different threads.
+		/// </summary>
+		private volatile RenderResult m_oLastRender = new RenderResult(RenderOutcome.NotRendered, string.Empty, 0, false);
 
 		#endregion
     
@@ -206,6 +265,15 @@
 		}
 
 		/// <summary>
+		/// Gets the state of the most recent render. It is final when OnRenderCompleted is raised.
+		/// Assigning XmlDocument or Container, or calling FinalizeDocument, does not change it.
+		/// </summary>
+		public RenderResult LastRender
+		{
+			get {return m_oLastRender;}
+		}
+
+		/// <summary>
 		/// Gets the no data message string
 		/// </summary> 
 		public string NoDataMessage
@@ -246,6 +314,9 @@
 				// Unsubscribing before disposing keeps a late completion from the old query from
 				// reaching this container.
 				m_queryThread.QueryCompleted-= new QueryCompleteEventHandler(queryThread_QueryCompleted);
+				// A render that was still pending can no longer complete here.
+				if (m_oLastRender.Outcome == RenderOutcome.Rendering)
+					m_oLastRender = new RenderResult(RenderOutcome.NotRendered, string.Empty, 0, false);
 				m_queryThread.Dispose();
 				m_queryThread  = null;
 			}
@@ -268,7 +339,14 @@
 				tr.InfoTrace(String.Format("{0} enter",sTitle));
 				// If the connection probe fails, no query is started, OnRenderCompleted is not
 				// raised and the previous document stays.
-				if(!Session.Connected)return;
+				if(!Session.Connected)
+				{
+					// An earlier query that is still running stays attached and will complete, so
+					// the missing connection is reported only when nothing is pending.
+					if (m_oLastRender.Outcome != RenderOutcome.Rendering)
+						m_oLastRender = new RenderResult(RenderOutcome.NotConnected, "There is no connection to the server.", 0, false);
+					return;
+				}
 				m_bRendering = true;
 				// Only one query is tracked: an earlier query is detached first so that its
 				// completion no longer reaches this container once the new one starts.
@@ -278,6 +356,8 @@
 					m_queryThread.Dispose();
 					m_queryThread  = null;
 				}
+				// Set once the earlier query is detached and before the new one can complete.
+				m_oLastRender = new RenderResult(RenderOutcome.Rendering, string.Empty, 0, false);
 				// The query text is read at this moment, so changing Query afterwards affects only
 				// the next Render.
 				m_queryThread = new Query(Session, Query);
@@ -309,6 +389,10 @@
 		{
 			using (CalbeNia.ELM.PELVAVIOTrace tr = new CalbeNia.ELM.PELVAVIOTrace(this.GetType(),"queryThread_QueryCompleted"))
 			{
+				RenderOutcome eOutcome = RenderOutcome.Data;
+				string sMessage = string.Empty;
+				int nRowCount = 0;
+				bool bConverted = false;
 				try
 				{
 					// Cleared first, so IsEmpty reads true while the new result is being prepared.
@@ -325,6 +409,9 @@
 					// replaced by a single row whose Message attribute holds NoDataMessage.
 					if (e.dataSetXml == null || e.dataSetXml.InnerXml.IndexOf("TNTROW ") == -1)
 					{
+						// Told apart before the replacement makes both cases look the same.
+						eOutcome = (e.dataSetXml == null) ? RenderOutcome.NoResult : RenderOutcome.NoRows;
+						sMessage = NoDataMessage;
 						e.SetDataSetXml(String.Format(@"<TNTROWSET><TNTROW Message='{0}' /></TNTROWSET>", NoDataMessage));
 					}
 					tr.DebugTrace("XmlReportContainer.queryThread_QueryCompleted - done with main try");
@@ -332,6 +419,11 @@
 				}
 				catch (System.Exception ex)
 				{
+					// Published at once, so the render does not stay pending if building the
+					// message rowset throws as well.
+					eOutcome = RenderOutcome.Failed;
+					sMessage = ex.Message;
+					m_oLastRender = new RenderResult(eOutcome, sMessage, 0, false);
 					// A failure while checking the result puts the exception message into the same
 					// one-row Message rowset in place of the data.
 					e.SetDataSetXml(String.Format(@"<TNTROWSET><TNTROW Message='{0}' /></TNTROWSET>", ex.Message));
@@ -340,15 +432,24 @@
 				try
 				{
 					// Storing and converting are guarded separately from the check above, so a
-					// failed conversion is only traced and the completion event below is still
-					// raised.
+					// failed conversion is only recorded in LastRender and the completion event
+					// below is still raised.
 					m_xmlDataDocument = e.dataSetXml;
-					FinalizeDocument();
+					string sConversionError;
+					bConverted = ConvertDocument(out sConversionError);
+					// The reason for a missing result takes precedence over a conversion error.
+					if (!bConverted && eOutcome == RenderOutcome.Data)
+						sMessage = sConversionError;
+					if (eOutcome == RenderOutcome.Data)
+						nRowCount = e.dataSetXml.GetElementsByTagName("TNTROW").Count;
 				}
 				catch(System.Exception exp)
 				{
 					tr.TraceException(exp);
 				}
+
+				// Published before the event, so that every handler reads the finished state.
+				m_oLastRender = new RenderResult(eOutcome, sMessage, nRowCount, bConverted);
 
 				// Raised on every completion, whether it carries data, the no-data row or an error
 				// row; the constructor's handler runs first and clears m_bRendering.
@@ -378,6 +479,9 @@
 			}
 			m_xmlDataDocument = null;
 			m_oContainer = null;
+			// A query under way still completes and reports, so only a finished state is reset.
+			if (m_oLastRender.Outcome != RenderOutcome.Rendering)
+				m_oLastRender = new RenderResult(RenderOutcome.NotRendered, string.Empty, 0, false);
 		}
 
 
@@ -386,38 +490,50 @@
 		/// Converts the xmlDataDocument into a datacontainer.
 		/// </summary> 
 		public void FinalizeDocument()
+		{
+			// A failure is dropped here and leaves Container as ConvertDocument left it; only the
+			// completion handler records it.
+			string sError;
+			ConvertDocument(out sError);
+		}
+
+		/// <summary>
+		/// Converts the report document into Container. Returns true when Container now holds the
+		/// converted document; otherwise sError tells why it does not.
+		/// </summary>
+		private bool ConvertDocument(out string sError)
 		{
 			// The document is serialized to an XML string and handed to DataManager with an
 			// XML-string converter. Only an OK result replaces Container, and content that is not
-			// a DataContainer sets it to null through the as cast. Every exception is swallowed,
-			// so a caller such as the completion handler carries on.
-			try 
-			{
-				// If the xmlDataDocument is null, abort.
-				if (m_xmlDataDocument == null)
-					return;
-
-				if (m_xmlDataDocument != null) 
-				{
-					using (System.IO.StringWriter stWriter = new System.IO.StringWriter())
+			// a DataContainer sets it to null through the as cast. No exception is passed on.
+			sError = "The report document could not be converted.";
+			if (m_xmlDataDocument == null)
+				return false;
+
+			try
+			{
+				using (System.IO.StringWriter stWriter = new System.IO.StringWriter())
+				{
+					using (XmlTextWriter xtWriter = new XmlTextWriter(stWriter))
 					{
-						using (XmlTextWriter xtWriter = new XmlTextWriter(stWriter))
-						{
-							m_xmlDataDocument.WriteTo(xtWriter);
-							Result res = DataManager.Execute(new DataConverterXmlString(stWriter.ToString()));
-							if (res.IsOK)
-							{
-								this.Container = res.Content as DataContainer;
-							}
-							xtWriter.Close();
-							stWriter.Close();
-						}
+						m_xmlDataDocument.WriteTo(xtWriter);
+						Result res = DataManager.Execute(new DataConverterXmlString(stWriter.ToString()));
+						if (!res.IsOK)
+							return false;
+						this.Container = res.Content as DataContainer;
 					}
 				}
-			} 
-			catch 
-			{
-			}
+			}
+			catch (System.Exception ex)
+			{
+				sError = ex.Message;
+				return false;
+			}
+
+			if (m_oContainer == null)
+				return false;
+			sError = string.Empty;
+			return true;
 		}
 
 		#endregion
